The Gauss-Newton solver always takes the full step and keeps it even when the objective value gets worse. From a poor starting guess, or on a strongly nonlinear model, the parameters can overshoot, oscillate or run off. The estimate returned is then simply the last step, which may fit worse than the starting guess. Make the solver shorten steps that raise the objective value, and stop once no shortened step helps. The estimate it returns should never fit worse than the guess. Well-behaved fits should give the same result as today.

The loop in Estimate builds the Jacobian and the residual vector at parametersCurrent. It solves the normal equations through a Cholesky factorisation of JᵀJ and subtracts the full step to get parametersNew. It then evaluates the objective there and copies parametersNew into solutionParameters without looking at the value. The termination comment says so plainly: the parameters of the last step are returned whether or not that step lowered the objective value. Afterwards parametersNew becomes the new current point, even if it is worse.

Gauss-Newton only works well near the solution, or when the model is close to linear in its parameters. Further away, the linearisation behind the step is poor and the full step often overshoots. The objective rises, the next linearisation happens at an even worse point, and the iteration can oscillate or diverge. ShouldTerminate gets valueCurrent and valueNew, but judging by its arguments it compares consecutive values and parameters and counts iterations. It probably does not reject a step that made things worse. So a run that hits the iteration limit, or happens to land two similar bad values in a row, hands back a fit that can be worse than the guess the caller supplied.

The usual remedy in the spirit of this class is step damping by backtracking. The Gauss-Newton direction stays as it is, and only its length shrinks. If the full step does not lower the value, I halve it and try again, up to a fixed number of times. This keeps the solver a Gauss-Newton solver: the Jacobian, the Cholesky solve and the termination test are untouched. A Levenberg-Marquardt style damping term added to JᵀJ would also fix the overshoot. It would also paper over the positive-definiteness requirement, but it changes the direction of every step, including good ones. That would make this class a different algorithm, and its results on well-behaved fits would drift. Backtracking changes nothing when the full step already helps.

I add two private constants: MaxStepHalvings set to 10 and StepReductionFactor set to 0.5. After ten halvings the smallest step tried is 0.5 to the tenth power, that is 1/1024 of the full step. That is small enough that failing to improve means the direction is not a descent direction, rather than just too long. I keep these as constants on the solver and do not add options. SolverOptions is shared with other solvers and probably with stored settings, and the task does not ask for them to be configurable.

The comparison needs care. I write it as "not (valueNew <= valueCurrent)" rather than "valueNew > valueCurrent". If a trial step pushes the model into a region where it returns NaN, for example a logarithm of a negative number, a plain greater-than test is false. That NaN step would be accepted. The negated form treats NaN as no improvement and keeps halving. Equal values count as acceptable, so a flat objective does not trigger pointless halvings, and ShouldTerminate still gets to see the zero change and stop.

If even the shortest trial fails, I break out of the loop before storing anything. At that point parametersCurrent is the last accepted point, and its parameters are already in solutionParameters. For this to hold on the very first iteration, solutionParameters must start as the guess rather than as the placeholder new double[2]. So I initialise it from solverOptions.Guess.ToArray(), which the method already uses to build parametersCurrent. The old comment about the initial length never being returned becomes false and is replaced. It also removes a latent oddity: the placeholder had length two regardless of parameterCount.

Every accepted step now has valueNew no greater than valueCurrent, and only accepted steps reach the store. So the stored parameters are the last accepted ones and also the best seen. The comment at the ShouldTerminate break changes to say this, and the remarks on the class gain a sentence about the damping. The update of parametersCurrent and valueCurrent at the end of the loop stays as it is, because it only runs after an accepted step. The trial steps reuse parametersNew as the output of Subtract, as the full step already does. step.Multiply(stepScale) allocates a scaled copy, which is cheap next to the Jacobian evaluation.

Here is an example with a hypothetical run where the objective at the guess is 4.0. Suppose the full step lands at 9.0, the half step at 2.5, and the next full step from there at 2.4. The present code stores the 9.0 point, moves there and linearises again from that worse place. The new code rejects 9.0, tries half the step, accepts 2.5 and continues from there to 2.4. A second case: a guess with value 1.0 where all eleven trials give values above 1.0. The present code returns the full-step point whatever it costs. The new code breaks on the first iteration and returns the guess unchanged.

Some things a caller notices. When the full step always lowers the value, the sequence of points is identical to today, so well-conditioned fits give the same estimate. The call with F2PStandard and the Times data probably falls into this group, and its expected values should not move. When a step is rejected, the estimate differs, and it is never worse than the guess. The solver can also now return before ShouldTerminate fires, with the guess itself or an earlier point. The Cholesky exception for too few usable points is still thrown as before, since that solve is untouched.

One edge case to watch: a guess where the objective is already NaN. Every comparison against NaN fails, all trials are rejected, and the guess comes back after one Jacobian evaluation. Today that case would iterate on NaNs until ShouldTerminate gives up. Returning the guess is the more honest outcome.

Tests should pin down three things. First, a clean fit still returns the same parameters as before. Second, a deliberately far guess on a model where the full step overshoots ends with an objective value no greater than the value at the guess. Third, a guess that is already optimal comes back unchanged instead of being nudged by a step that makes the fit worse.

@@ -14,9 +14,22 @@
     /// \f]
     /// - \f$\mathbf{J}\f$: Jacobian matrix
     /// - \f$\mathbf{r}\f$: residual vector
+    ///
+    /// A step that raises the objective value is halved until it does not, and the iteration
+    /// stops when even the shortest step fails. The returned fit is never worse than the guess.
     /// </remarks>
     internal sealed class GaussNewtonSolver : NonlinearSolver
     {
+        /// <summary>
+        /// The maximum number of times a step is halved before the iteration gives up.
+        /// </summary>
+        private const int MaxStepHalvings = 10;
+
+        /// <summary>
+        /// The factor a rejected step is scaled by before it is tried again.
+        /// </summary>
+        private const double StepReductionFactor = 0.5;
+
         /// <summary>
         /// Estimates the given model parameters using the actual x- and y- data.
         /// </summary>
@@ -34,9 +47,9 @@
             // The guess length sets the parameter count, so it must equal the number of parameters
             // the model reads.
             var parameterCount = solverOptions.Guess.Count;
-            // This is replaced in every iteration before the loop can exit, so its initial length
-            // is never returned.
-            double[] solutionParameters = new double[2];
+            // The last accepted parameters. They start at the guess, so the guess is returned
+            // when no step lowers the objective value.
+            double[] solutionParameters = solverOptions.Guess.ToArray();
 
             //
             // Initialize
@@ -75,13 +88,32 @@
                 // Solve for step
                 var step = jacobian.Transpose().Multiply(jacobian).Cholesky().Solve(jacobian.Transpose().Multiply(residualVector));
 
-                // Compute new parameters
+                // Compute new parameters, starting with the full step
+                var stepScale = 1.0;
+                var halvingCount = 0;
                 parametersCurrent.Subtract(step, parametersNew);
 
                 // Get new value
                 GetObjectiveValue(model, pointCount, dataX, dataY, parametersNew, out valueNew);
 
-                // Store last guess
+                // Halve the step while it raises the value. The comparison is negated so that a
+                // NaN value counts as no improvement.
+                while (!(valueNew <= valueCurrent) && halvingCount < MaxStepHalvings)
+                {
+                    stepScale *= StepReductionFactor;
+                    parametersCurrent.Subtract(step.Multiply(stepScale), parametersNew);
+                    GetObjectiveValue(model, pointCount, dataX, dataY, parametersNew, out valueNew);
+                    halvingCount++;
+                }
+
+                // Even the shortest step raises the value, so this direction does not descend and
+                // further iterations cannot improve on the parameters stored last.
+                if (!(valueNew <= valueCurrent))
+                {
+                    break;
+                }
+
+                // Store last accepted guess
                 solutionParameters = parametersNew.ToArray();
 
                 iterationCount++;
@@ -90,8 +122,8 @@
                 if (ShouldTerminate(valueCurrent, valueNew, iterationCount, parametersCurrent, parametersNew,
                     solverOptions))
                 {
-                    // The parameters of the last step are returned whether or not that step
-                    // lowered the objective value.
+                    // Every accepted step keeps or lowers the objective value, so the parameters
+                    // of the last step are also the best ones seen.
                     break;
                 }
 
